Creating a procedure puts the new template in the wrong place when the source folder's name only ends in "Templates", such as "OldTemplates", or is spelled "templates" or followed by a separator. Only a folder actually named Templates, in any letter case, should be used directly; any other should get a Templates subfolder.

GenerateTemplate takes root as the target when the string ends with "Templates", and otherwise appends "\Templates". That test looks at the tail of the whole path, not at the name of the last folder, and it is case-sensitive. So it goes wrong both ways: it accepts folders that merely share the suffix, and it rejects a real Templates folder written in another case, although Windows paths normally ignore case.

With root "C:\proj\OldTemplates" and the name "Foo", the present lines give "C:\proj\OldTemplates\Foo.utx", while the intended result is "C:\proj\OldTemplates\Templates\Foo.utx". With "C:\proj\templates" they give "C:\proj\templates\Templates\Foo.utx", a nested folder that Directory.CreateDirectory creates without complaint; the new lines give "C:\proj\templates\Foo.utx". For "C:\proj\Templates" and "C:\proj" the results stay "C:\proj\Templates\Foo.utx" in both cases.

Testing for "\Templates" at the end would cure the first case, but it would miss a path written with forward slashes and a root that is just "Templates". I prefer to compare the last segment from Path.GetFileName with an ordinal, case-insensitive comparison. Path.GetFileName returns an empty string after a trailing separator, so I trim separators first. The caller passes Path.GetDirectoryName(FileName), which leaves a trailing separator only for a drive root; there "C:\" becomes "C:" and then "C:\Templates", the same folder as today without the doubled backslash. An empty root still resolves to "\Templates". I put the decision in a small helper of its own, so GenerateTemplate keeps only the file name, the creation of the folder and the writing.

A root deeper inside the tree, such as "C:\proj\Templates\Orders", still gets its own Templates subfolder. Whether that is wanted is a separate question, and I leave it alone. A test should pin down the suffix-only name, the lower-case name, a trailing separator, a drive root, and the two ordinary roots that must not change.

@@ -52,8 +52,7 @@
 
     private static void GenerateTemplate(string root, string name, MetaTextLine pattern, IDictionary<string, string> variables)
     {
-      var dir = root;
-      if (!dir.EndsWith("Templates")) dir += "\\Templates";
+      var dir = ResolveTemplatesDir(root);
       // The file is "<dir>\<name>.utx", so the name "Foo" under "root" gives
       // "root\Templates\Foo.utx".
       var fileName = dir + '\\' + name + ".utx";
@@ -77,6 +76,20 @@
       }
     }
 
+    private static string ResolveTemplatesDir(string root)
+    {
+      const string folder = "Templates";
+      // Trailing separators are dropped because Path.GetFileName returns "" for "root\".
+      var dir = root.TrimEnd('\\', '/');
+      // Only the whole last segment counts, in any letter case: "root\templates" is used as it
+      // is, while "root\OldTemplates" gives "root\OldTemplates\Templates".
+      var last = Path.GetFileName(dir);
+      if (string.Equals(last, folder, StringComparison.OrdinalIgnoreCase)) {
+        return dir;
+      }
+      return dir + '\\' + folder;
+    }
+
     private static void Serialize(TextWriter w, string shift, MetaTextLine pattern, IDictionary<string, string> variables)
     {
       var val = Refactor.Eval(pattern.KeyValue, variables);
